Deleting a user whose personal or favorite tags name each other as parents, or a tag that names itself, never finishes: the tag cleanup spins forever, so none of that user's data is removed. User deletion should always run to the end, whatever the parent references look like. Tags that sit in a sound hierarchy must still go children first, in the same order as today. Tags caught in a loop should be deleted as well, after all the others, and a warning in the log should name the user and those tags so that the bad data can be traced.

The tag cleanup works in passes over an in-memory list of Id and ParentId pairs. Each pass first drops whatever earlier passes put into lstDeleted, stops if nothing is left, and then deletes every tag that no tag in the list names as its parent. On a proper tree this is right, because at least one leaf exists as long as any tag exists. The method rests on that assumption without checking it.

The assumption fails as soon as parent references form a loop. The enclosing construct is while (true), and its only exit is the break taken when tagList is empty. If every remaining tag is somebody's parent, the foreach deletes nothing, lstDeleted does not grow, the next filter returns the same list, and the loop goes round again. No exception is thrown, so no catch block can help. The smallest case is a single tag whose ParentId equals its own Id: the Any call finds the tag itself and treats it as its own child.

Take a list in the order X, Y, Z, where X has parent Y, Y has parent X, and Z has parent X. Today the first pass finds a child for X and one for Y, finds none for Z, and deletes Z. The second pass holds X and Y, and each still has the other as a child. Nothing is deleted in that pass or in any later one, and the method never returns.

The consequence is larger than two leftover tags. The comment at the top says that one session removes the tags, the document tags and the user info record, and that the changes are applied once at the end. A method that never returns never reaches that end, so even the deletion queued for Z is not applied. The service is also registered as a singleton behind IUserEventProcess, so the thread stuck in here probably belongs to whatever delivers the events. That part still has to be checked, but the endless loop is wrong either way.

The cheapest repair is to note whether a pass deleted anything and break out if it did not. That ends the spinning but leaves the looped tags in storage with an owner who is gone, which defeats a user deletion. These tags satisfy the same query filter as the rest: they are personal or favorite and were created by this user. They have to go too, so the real question is where they belong in the order.

For looped tags no children-first order exists, so any order among them is as good as another. What I can say is which tags are left when a pass finds no leaf. Each tag has exactly one ParentId, and each remaining tag has at least one child among the remaining ones. With as many parent references as tags, each tag must then have exactly one child, so the remainder consists purely of closed loops. Tags hanging below a loop, like Z above, have already been taken as leaves. The remainder is therefore exactly the set worth reporting, with no innocent tags mixed in.

I want the ordering separated from the deleting. OrderLeavesFirst takes the list, returns the tags that have an order, and hands back the looped ones through an out parameter. DeleteUserTags then warns if that second list has entries and deletes the two lists one after the other. The ordering touches neither the session nor the logger, so it can be static and read on its own. That suits a singleton too, since it keeps no state between calls.

Inside the ordering, each pass collects the ParentId values of the remaining tags into a HashSet and splits the list by whether a tag's Id is in it. Tags not in the set are leaves and are appended in list order; tags in the set form the next pass's list. Every pass either shrinks the list or breaks, so the number of passes cannot exceed the number of tags. This also replaces the nested Any scan and the Contains lookup on lstDeleted, which compare each tag with many others in every pass. That is a welcome side effect rather than the reason for the work.

I considered a depth-first walk from the roots, emitting each tag after its children. It would need its own visited set, it would never enter a loop that has no root, and it would change the order in which unrelated tags are deleted. Child counts with a queue would be linear, but they would also reorder tags within a level. Staying with passes keeps today's order exactly for sound data, and tag trees made by one user are probably shallow enough for the cost not to matter.

To check that, take A without a parent, B and C under A, and D under B, listed as A, B, C, D. Today the first pass deletes C and D, the second deletes B and the third deletes A. The new ordering starts with the set of null, A and B, so the leaves are C and D. It then has A and B left with null and A in the set, which gives B, and finally A. Both give C, D, B, A. The X, Y, Z list now gives Z as ordered and X and Y as looped, so the deletions run Z, X, Y and the method returns.

The null in that set is harmless. HashSet accepts a null string, and no stored tag should have a null Id that could match it. String comparison is ordinal in the set just as it is with the == operator used now, so no pair of tags starts or stops matching. A ParentId that points to a tag outside the list, for example one belonging to another user, still has no effect, because children are looked for only among the tags that were loaded. I keep that limit and move its comment along with the logic.

The anonymous type cannot be named in a helper's signature, so I need a small private class, TagNode, with just the Id and the ParentId. I leave the projection in the storage query as it is and convert after ToList, in memory. The query provider then receives the same expression as before, and I do not have to rely on it understanding an object initializer for my own class. The early return for an empty list stays where it is.

A loop is bad data that somebody may want to trace, and once the tags are gone the log is the only place left that can tell. A single warning with the user id and the looped tag ids is enough, and for sound data nothing is logged. It is written before the deletions are queued, so its wording says only that the parents form a loop and does not claim that anything has been removed yet. The comment at the top and the summary on DeleteUserTags should both mention the looped case, because the present summary describes only the leaf passes.

Tests should pin down the order and the termination with a fake session that records Delete calls. The four-tag tree must give C, D, B, A with no warning. The X, Y, Z list must give Z, X, Y and one warning that names X and Y but not Z. A tag that is its own parent must be deleted and reported, and a sound tree next to a loop must come out completely before the loop. Each loop case needs a timeout, because a regression there would hang rather than fail.

@@ -1,10 +1,12 @@
 /*
  * Handles a user-deletion event whose payload is a JSON object with an Id. One storage session,
  * opened as the local admin, removes that user's personal and favorite tags, their document tags
- * and their user info record. The changes are applied once at the end. Any exception is logged and
- * not rethrown, both here and in the deletion step.
+ * and their user info record. Tags go children first, and tags whose parents form a loop go after
+ * all other tags. The changes are applied once at the end. Any exception is logged and not
+ * rethrown, both here and in the deletion step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Storage;
@@ -19,6 +21,14 @@
     private class UserModel
     {
       public string Id { get; set; }
+    }
+
+    // The part of a tag that decides when it is deleted.
+    private class TagNode
+    {
+      public string Id { get; set; }
+
+      public string ParentId { get; set; }
     }
 
     private readonly ILogger _logger;
@@ -49,40 +59,30 @@
     }
 
     /// <summary>
-    /// Deletes leaf tags before their parents. Each pass removes every tag that no remaining tag in
-    /// the list names as its parent. Example: if A is the parent of B, pass one deletes only B,
-    /// because B still counts as A's child within that pass. Pass two then deletes A.
+    /// Deletes the user's personal and favorite tags, children before their parents. Tags whose
+    /// parents form a loop have no such order. They are deleted after all the others, and a warning
+    /// names them.
     /// </summary>
     void DeleteUserTags(IStorageSession session, string userId)
     {
       var tagList = session.Query<Tag>().Where(t =>
         (t.Value.IsPersonal || t.Value.IsFavorites) && t.CreatedBy == userId).Select( t=>
-        new { ParentId=t.Value.ParentId, Id=t.Id }).ToList();
+        new { ParentId=t.Value.ParentId, Id=t.Id }).ToList()
+        .Select(t => new TagNode { Id = t.Id, ParentId = t.ParentId }).ToList();
       if (tagList == null || !tagList.Any())
       {
         return;
       }
-      var lstDeleted = new System.Collections.Generic.List<string>();
-      while (true)
+      var ordered = OrderLeavesFirst(tagList, out var looped);
+      if (looped.Any())
       {
-        // Drops the tags deleted in earlier passes, so their parents become leaves. When the list
-        // is empty, the loop ends.
-        tagList = tagList.Where(t => !lstDeleted.Contains(t.Id)).ToList();
-        if (!tagList.Any())
-        {
-          break;
-        }
+        var loopedIds = string.Join(", ", looped.Select(t => t.Id));
+        _logger.LogWarning($"The parents of these tags of user '{userId}' form a loop: {loopedIds}.");
+      }
 
-        foreach(var tag in tagList)
-        {
-          // Children are looked for only among this user's personal and favorite tags, not among
-          // all tags.
-          if(!tagList.Any(t => t.ParentId == tag.Id))
-          {
-            session.Delete<Tag>(tag.Id);
-            lstDeleted.Add(tag.Id);
-          }
-        }
+      foreach (var tag in ordered.Concat(looped))
+      {
+        session.Delete<Tag>(tag.Id);
       }
     }
 
@@ -102,6 +102,36 @@
       {
         session.Delete(userInfo);
       }
+    }
+
+    /// <summary>
+    /// Returns the tags in passes, leaves first. Each pass takes every tag that no remaining tag
+    /// names as its parent, in list order. Example: if A is the parent of B, pass one takes only B,
+    /// because B still counts as A's child within that pass. Pass two then takes A.
+    /// Tags whose parents form a loop never become leaves and are handed back in looped.
+    /// </summary>
+    private static List<TagNode> OrderLeavesFirst(List<TagNode> tagList, out List<TagNode> looped)
+    {
+      var ordered = new List<TagNode>();
+      var remaining = tagList;
+      while (remaining.Any())
+      {
+        // Children are looked for only among this user's personal and favorite tags, not among
+        // all tags.
+        var parentIds = new HashSet<string>(remaining.Select(t => t.ParentId));
+        var leaves = remaining.Where(t => !parentIds.Contains(t.Id)).ToList();
+        if (!leaves.Any())
+        {
+          // Every tag has one parent, so without a leaf all remaining tags lie on loops.
+          break;
+        }
+
+        ordered.AddRange(leaves);
+        remaining = remaining.Where(t => parentIds.Contains(t.Id)).ToList();
+      }
+
+      looped = remaining;
+      return ordered;
     }
 
     private void DeleteUserData(string userId)
